The calendar binding test hands its values factory an error reporter whose methods all do nothing. If building the stored record, binding the event or releasing the binder reports an error, the test passes anyway, or fails on a wrong name or id with no hint of the cause. Such a report should fail the test and say which step it came from and what was reported, including arguments and any exception. SilentErrorReporter must still never show or throw anything when a report arrives, because other test classes construct it too. What it keeps should itself be covered by a test.

The test builds a ValuesFactory on a SilentErrorReporter, and all six methods of that reporter have empty bodies. Its summary says so plainly: errors reported during a test are neither shown nor thrown. That suits a helper that must not disturb the code under test, but it also means the test has no way to learn that something went wrong.

The cost shows up in two ways. If an error is reported while the values on the event still come out right, the test passes and the report is lost. If the error is the reason a value comes out wrong, the test fails on the type check for MacroAction or on the tuple of ids and names, and whoever reads the failure sees only the symptom. The reporter was told the cause and threw it away.

So the reporter should remember what it is told, and the test should ask it. I keep both halves on SilentErrorReporter: a list of texts in the order they arrive, and a check that fails with those texts. The class is still silent in the sense that matters, since a call to Error or FatalError returns normally and prints nothing. The name stays as well, because VisibilityConditionTests constructs the class with no arguments and passes it to a ValuesFactory. That line compiles as before; its reporter now fills a list that nobody reads.

The obvious alternative is to throw from the reporter as soon as an error arrives. I don't want that. The exception would surface inside whatever code made the report, and that code probably has handlers of its own that could swallow it or take another path. It would also change what the other test class gets from the same helper. Remembering the report and checking it later leaves the flow of the code under test alone.

Another option is a second reporter class used only by this test. That would duplicate six overloads to gain very little, and other tests would have to switch classes before they could check their reports. With the list on the existing helper, a test that wants the check only has to hold on to the instance it already creates.

I store text and not the reported objects. A NativeError may wrap something whose lifetime I can't vouch for, so turning it into a string when it arrives is the safer choice. For the message overloads I keep the message as given and put the arguments after it in square brackets. I don't run it through string.Format, because I don't know which placeholder style the callers use, and a format mismatch would throw from a class that must not throw. A null argument array is treated like an empty one for the same reason.

Two examples make the difference concrete. A call to Error with an InvalidOperationException whose message is "closed" and the text "read failed" leaves no trace today. Afterwards the list holds "Error: read failed (InvalidOperationException: closed)". A call to Error with "no macro {0}" and the argument 7 also vanishes today, and afterwards it is kept as "Error: no macro {0} [7]". The fatal overloads read the same way but start with "Fatal error", so the severity isn't lost.

In the calendar test I check at three points: once the stored action has been added to the record, right after InitializeLeftFromRight, and after the using block has closed. The binder is a using declaration inside that block, so by the last point it has been disposed and anything reported on release is covered. Each check names its step. Because the earlier check has already passed, the list is empty when the next step starts, so whatever it holds at a failure belongs to the step named.

The check after the initialization goes before the existing asserts on purpose. If the read reports an error and also leaves the action unset, the report is the more useful failure and should come first. The asserts on the MacroAction, its ids and names, and the event's name stay exactly as they are, so nothing the test proves today is lost.

For the failure itself I use Assert.True with a message and not Assert.Empty on the list. Some versions of xUnit shorten long strings when they print a collection, and the tail of the text is where the arguments and the exception sit. Joining the texts with line breaks puts every report into the message in full. A plain List is enough for storage: the factory here is given an InlineScheduler, which runs each entity change at once on the caller, so reports from this test should arrive on a single thread.

The reporter now has behaviour worth pinning, so it gets a small test of its own. That test calls the four overloads that take a message, with and without an exception and with and without arguments, and compares the whole list, which fixes order, severity and wording together. It also confirms that the check passes on a fresh reporter and fails once something has been kept, with the step and a kept text in the message. I leave the two NativeError overloads out of it, because I would be guessing at how to construct that type.

One thing still has to be checked by running it: whether the values factory reports anything harmless on this path today. I expect it doesn't, since the record is small and well formed, but if it does, that is exactly the information being dropped now and it deserves a look. The comment at the top of the file and the summary on the reporter both say that reports are dropped, which stops being true, so both have to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a stored calendar event record holding one macro action and binds a new Event to it with
  * a UI scheduler that never runs. It then checks that the initial read alone fills the event's
- * name and its MacroAction, including the macro's and the parent collection's ids and names. Other
- * test classes here use the nested helpers too. InlineScheduler runs each entity change at once on
- * the caller, SilentErrorReporter drops every report, and ImmediateUi runs UI work on the calling
- * thread.
+ * name and its MacroAction, including the macro's and the parent collection's ids and names, and
+ * that no step reports an error. Other test classes here use the nested helpers too.
+ * InlineScheduler runs each entity change at once on the caller, SilentErrorReporter keeps every
+ * report for the test to check without showing or throwing it, and ImmediateUi runs UI work on the
+ * calling thread.
  */
 using Pro.Common.Dispatcher;
 using Pro.Common.ErrorReporting;
@@ -23,7 +24,8 @@
     [Fact]
     public void Calendar_event_record_naming_a_macro_gives_the_event_that_macro_action()
     {
-        var values = new Pro.Entity.ValuesFactory(new SilentErrorReporter(), new InlineScheduler());
+        var errors = new SilentErrorReporter();
+        var values = new Pro.Entity.ValuesFactory(errors, new InlineScheduler());
         Guid macroId = Guid.NewGuid(), groupId = Guid.NewGuid();
         var record = values.Create<Pro.Entity.ICalendar.Types.IEvent>();
         record.Name.Set("Sunday");
@@ -39,6 +41,7 @@
         var stored = values.Create<Pro.Entity.ICalendar.Types.IEvent.Types.IAction>();
         stored.Macro.Set(macro);
         record.Actions.Add(stored);
+        errors.AssertNothingReported("building the record");
 
         // The action factory is swapped in only for this using block. The Macro type is registered
         // inside it so the binder can build a MacroAction, whose arguments are ignored here.
@@ -52,11 +55,38 @@
             // Copies the record into the event once, and this is the only read, so the asserts
             // show what the initialization sets by itself.
             binder.InitializeLeftFromRight();
+            // Checked before the values, so a failed read shows its cause and not only a wrong value.
+            errors.AssertNothingReported("binding the event");
 
             var read = Assert.IsType<MacroAction>(loaded.EventAction);
             Assert.Equal((macroId, "Walk-in", groupId, "Service"), (read.MacroID, read.MacroName, read.MacroParentCollectionID, read.MacroParentCollectionName));
             Assert.Equal("Sunday", loaded.Name);
         }
+        // The binder is disposed at the end of the block above.
+        errors.AssertNothingReported("releasing the binder");
+    }
+
+    [Fact]
+    public void Silent_error_reporter_keeps_each_report_in_order_for_the_test_to_check()
+    {
+        var errors = new SilentErrorReporter();
+        errors.AssertNothingReported("doing nothing");
+
+        errors.Error("no macro {0}", 7);
+        errors.Error(new InvalidOperationException("closed"), "read failed");
+        errors.FatalError("stopped");
+        errors.FatalError(new ArgumentException("bad id"), "write failed", "a", "b");
+
+        Assert.Equal(new[]
+        {
+            "Error: no macro {0} [7]",
+            "Error: read failed (InvalidOperationException: closed)",
+            "Fatal error: stopped",
+            "Fatal error: write failed [a, b] (ArgumentException: bad id)",
+        }, errors.Reports);
+        var failure = Assert.ThrowsAny<Exception>(() => errors.AssertNothingReported("binding the event"));
+        Assert.Contains("binding the event", failure.Message);
+        Assert.Contains("Error: read failed (InvalidOperationException: closed)", failure.Message);
     }
 
     private sealed class QueuedUi : IUiScheduler
@@ -108,14 +138,32 @@
 
     internal sealed class SilentErrorReporter : IErrorReporter
     {
+        private readonly List<string> reports = new();
+
         /// <summary>
-        /// Every overload is empty, so errors reported during a test are neither shown nor thrown.
+        /// One text for each reported error, oldest first. Reporting itself neither shows nor
+        /// throws anything, so a test that cares has to look here or call the check below.
         /// </summary>
-        public void Error(Exception e, string message, params object[] args) { }
-        public void Error(NativeError error) { }
-        public void FatalError(NativeError error) { }
-        public void Error(string message, params object[] args) { }
-        public void FatalError(Exception e, string message, params object[] args) { }
-        public void FatalError(string message, params object[] args) { }
+        public IReadOnlyList<string> Reports => reports;
+
+        /// <summary>Fails the test with every kept report if there is one.</summary>
+        public void AssertNothingReported(string step) =>
+            Assert.True(reports.Count == 0, $"Errors reported while {step}:{Environment.NewLine}{string.Join(Environment.NewLine, reports)}");
+
+        public void Error(Exception e, string message, params object[] args) => Keep("Error", message, args, e);
+        public void Error(NativeError error) => reports.Add($"Error: {error}");
+        public void FatalError(NativeError error) => reports.Add($"Fatal error: {error}");
+        public void Error(string message, params object[] args) => Keep("Error", message, args);
+        public void FatalError(Exception e, string message, params object[] args) => Keep("Fatal error", message, args, e);
+        public void FatalError(string message, params object[] args) => Keep("Fatal error", message, args);
+
+        // The message is not formatted: a placeholder that does not fit its arguments would throw.
+        private void Keep(string kind, string message, object[]? args, Exception? e = null)
+        {
+            var text = $"{kind}: {message}";
+            if (args is { Length: > 0 }) text += $" [{string.Join(", ", args)}]";
+            if (e is not null) text += $" ({e.GetType().Name}: {e.Message})";
+            reports.Add(text);
+        }
     }
 }
